The find and replace tests leave some behaviour unchecked. Nothing shows that Replace leaves the other hit alone, or that an earlier replacement survives a later one. Nothing shows that Replace with MatchCase on leaves text in another case untouched. Nothing shows the order of recent searches once more than one term is used. Replace is tested only on the sample message, never on a message opened from a file. The test that writes its own message also leaves its temporary .hl7 file behind on every run. Please widen the coverage and clean up the temporary files.

The tests open the sample message through TestSupport.OpenSample and reach the find dialog through ShowDialog. They judge each hit by the text of the selected tree node. The main test finds DOE case-insensitively and shows FindNext wrapping from 2.9.1 back to 2.5.1. It then replaces the first hit with ROE and the second with nothing. What it checks after each Replace is narrow. After the first Replace it checks PID-5, the tree text of node 2.5 and the selection moving to 2.9.1. After the second it checks only that PID-9 became ^JOHNNY.

That leaves two claims unchecked. The first is that the first Replace did not also touch PID-9. Replace could rewrite every DOE in the message and still move the selection to 2.9.1. The test would pass, because it only looks at PID-9 after the second Replace, and by then PID-9 is ^JOHNNY either way. The second is that emptying PID-9 leaves PID-5 alone. I close both gaps inside the existing test. Before the second Replace I assert that PID-9, HL7Index(2, 8, -1, -1), is still DOE^JOHNNY. That value follows from the lines already there: the selected component reads 2.9.1 DOE, and replacing it with nothing leaves ^JOHNNY. After the second Replace I assert that PID-5 is still ROE^JOHN. These checks only add assertions. Nothing existing is loosened.

MatchCase has one test, and it is about finding. With MatchCase on, lowercase doe does not select a DOE node. Nothing covers Replace with MatchCase on, and that is where a bug would cost a user data. If Replace checked the current hit without honouring case, clicking it with MatchCase set could still overwrite DOE. So I add a test that opens the dialog with doe and MatchCase true, calls DoFindNext, then sets the replacement to ROE and clicks Replace. PID-5 must still read DOE^JOHN and PID-9 DOE^JOHNNY. Today nothing fails this way because nothing checks it. Under the new test, a Replace that ignores case would turn PID-5 into ROE^JOHN and fail.

I call DoFindNext before Replace on purpose. Another test shows that on a dialog with no saved search, the first Replace click only finds. By searching first, my test asserts that no text changes in that case. It does not depend on what a first Replace click does on a fresh dialog.

The saved-search test shows that one term lands first in MostRecentSearch.RecentSearches and stays first after AppConfig.Instance.LoadConfig(""). A single term cannot show the order: a list that appended terms instead of putting the newest first would also pass. I add a test that searches SENDFAC and then JOHNNY from the same dialog. It expects JOHNNY at index 0 and SENDFAC at index 1, both in the profile and after the reload. I reuse the dialog by setting comboMRUSearch again rather than calling ShowDialog twice. ShowDialog asserts through Single that exactly one find dialog is owned. Whether a second ShowFindDialog reuses the first dialog is a separate question, and I do not want this test to depend on it.

The temp file is a real leak. FindDescendsIntoASegmentWhoseOnlyFieldIsBuilt builds a path under Path.GetTempPath with a new Guid and writes it with File.WriteAllText. Nothing ever deletes it, so each run adds another .hl7 file to the temp directory. I move the path and the write into a helper, WriteMessage, that returns the path. I wrap the test body in try/finally with File.Delete in the finally. The using block for the form stays inside the try, so the form is disposed before the delete. OpenMessage probably reads the file and closes it, so the delete should not hit a lock. That still has to hold true, but the tests already assume nothing keeps the file open.

I choose try/finally rather than a class-level fixture that cleans a directory. Each test owns its own file, and the file's lifetime belongs next to the code that writes it. A fixture would add machinery for two files and would hide which test wrote what.

With the helper in place, I add the missing Replace case for an opened message. The test writes MSH|^~\&|APP, then NTE|1|first. It opens that message, expands NTE (tree node 1) so its field nodes exist, searches for first, and replaces it with last. The layout follows the existing tests. HL7Index(2, 4, ...) is PID-5 and its tree node is Nodes[2].Nodes[4] with text 2.5. So the field index is zero-based in the index and in the child position, and one-based in the node text. The NTE segment is the second segment, index 1. Its field 1 is 1, shown as 1.1 1 in the existing test. Its field 2 is first. So the hit should be 1.2 first. After Replace, GetElement(new HL7Index(1, 1, -1, -1)) should be last and Nodes[1].Nodes[1].Text should be 1.2 last.

Here are the values side by side. Today the sample run ends with PID-9 as ^JOHNNY and nothing else is known. With the new asserts, PID-9 is DOE^JOHNNY between the two Replace clicks, and PID-5 is ROE^JOHN both before and after the second click. For the opened message, before Replace the element at (1, 1) is first and the node text is 1.2 first. After Replace they are last and 1.2 last. The field 1.1 1 keeps its text, because first does not occur in it.

There are edge cases to think about. The opened-message test expands NTE before searching, for the same reason as the existing test: its comment says expanding builds the childless field node. Without the expansion the hit might land on the segment node, and the test would check something else. Searching for first cannot match MSH or APP, so the only candidate is NTE's second field. The NTE segment's own text contains first as well. The existing test shows that find descends into a built field rather than stopping on the segment, so the expected hit is the field node.

To avoid repeating the path-building code, the existing test now calls WriteMessage. The comment explaining its one-field NTE message moves above that call. Its assertion, 1.1 1, and its explanation of why the segment is not the hit stay as they were.

The file's header says the dialog is driven on the sample message. After this change some tests also drive it on small messages written to temporary files, which each test deletes. I correct the header to say so. The rest of the header still holds: the dialog is reached as the one owned FindReplaceOpts, its controls by name, and AppConfig.Instance is read for saved searches. The new MRU test reads AppConfig.Instance the same way.

Everything new uses only calls the file already makes. These are ShowFindDialog, DoFindNext, MatchCase, the comboMRUSearch, comboMRUReplace and btnReplace controls, GetElement with HL7Index, EditorTreeView, OpenMessage, LoadConfig and RecentSearches, plus File and Path from System.IO, which is already imported. No existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
- * Drives the find and replace dialog through MainForm on the sample message and checks each hit by
- * the text of the selected tree node. The dialog is reached as the form's one owned
+ * Drives the find and replace dialog through MainForm on the sample message, and on small messages
+ * written to temporary files that each test deletes, and checks each hit by the text of the
+ * selected tree node. The dialog is reached as the form's one owned
  * FindReplaceOpts and its controls by name, so the tests depend on those names; the saved-search
  * test also reads the shared settings through AppConfig.Instance.
  */
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Writes text to a new temporary .hl7 file and returns its path; the caller deletes it.
+        /// </summary>
+        private static string WriteMessage(string text)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hl7");
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
         /// Matching ignores case by default, and FindNext wraps from the last hit 2.9.1 back to
         /// 2.5.1. Replace changes the current hit, updates the tree text and moves to the next hit;
         /// replacing with nothing empties component 1 of PID-9, leaving ^JOHNNY.
@@ -55,10 +66,14 @@
                 Assert.Equal("ROE^JOHN", form.EditorHL7Message.GetElement(new HL7Index(2, 4, -1, -1)));
                 Assert.Equal("2.5 ROE^JOHN", form.EditorTreeView.Nodes[2].Nodes[4].Text);
                 Assert.Equal("2.9.1 DOE", Selected(form));
+                // The second hit is untouched until Replace reaches it.
+                Assert.Equal("DOE^JOHNNY", form.EditorHL7Message.GetElement(new HL7Index(2, 8, -1, -1)));
 
                 dialog.Controls["comboMRUReplace"].Text = "";
                 ((Button)dialog.Controls["btnReplace"]).PerformClick();
                 Assert.Equal("^JOHNNY", form.EditorHL7Message.GetElement(new HL7Index(2, 8, -1, -1)));
+                // Emptying PID-9 leaves the earlier replacement in PID-5 as it was.
+                Assert.Equal("ROE^JOHN", form.EditorHL7Message.GetElement(new HL7Index(2, 4, -1, -1)));
             }
         }
 
@@ -95,6 +110,22 @@
                 // With MatchCase set, lowercase doe does not reach the DOE components.
                 ShowDialog(form, "doe", true).DoFindNext();
                 Assert.DoesNotContain("DOE", Selected(form));
+            }
+        }
+
+        [Fact]
+        public void MatchCaseOnReplaceLeavesTextInOtherCaseAlone()
+        {
+            using (MainForm form = TestSupport.OpenSample())
+            {
+                // A lowercase term with MatchCase set finds no DOE, so Replace changes neither
+                // PID-5 nor PID-9.
+                FindReplaceOpts dialog = ShowDialog(form, "doe", true);
+                dialog.DoFindNext();
+                dialog.Controls["comboMRUReplace"].Text = "ROE";
+                ((Button)dialog.Controls["btnReplace"]).PerformClick();
+                Assert.Equal("DOE^JOHN", form.EditorHL7Message.GetElement(new HL7Index(2, 4, -1, -1)));
+                Assert.Equal("DOE^JOHNNY", form.EditorHL7Message.GetElement(new HL7Index(2, 8, -1, -1)));
             }
         }
 
@@ -124,20 +155,73 @@
         }
 
         [Fact]
+        public void LaterTermIsSavedAheadOfTheEarlierOne()
+        {
+            using (MainForm form = TestSupport.OpenSample())
+            {
+                // Searching again from the same dialog puts the newer term first and the older one
+                // second, in the profile and after the settings are loaded again.
+                FindReplaceOpts dialog = ShowDialog(form, "SENDFAC");
+                dialog.DoFindNext();
+                dialog.Controls["comboMRUSearch"].Text = "JOHNNY";
+                dialog.DoFindNext();
+                Assert.Equal("JOHNNY", AppConfig.Instance.ActiveProfile.MostRecentSearch.RecentSearches[0]);
+                Assert.Equal("SENDFAC", AppConfig.Instance.ActiveProfile.MostRecentSearch.RecentSearches[1]);
+                AppConfig.Instance.LoadConfig("");
+                Assert.Equal("JOHNNY", AppConfig.Instance.ActiveProfile.MostRecentSearch.RecentSearches[0]);
+                Assert.Equal("SENDFAC", AppConfig.Instance.ActiveProfile.MostRecentSearch.RecentSearches[1]);
+            }
+        }
+
+        [Fact]
         public void FindDescendsIntoASegmentWhoseOnlyFieldIsBuilt()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hl7");
             // A message whose NTE segment has one field, 1; opening it replaces the sample's tree,
             // and expanding NTE builds that childless field node.
-            File.WriteAllText(path, "MSH|^~\\&|APP\rNTE|1\r");
-            using (MainForm form = TestSupport.OpenSample())
-            {
-                form.OpenMessage(path);
-                form.EditorTreeView.Nodes[1].Expand();
-                ShowDialog(form, "1").DoFindNext();
-                // The hit lands on the field 1.1 1 rather than on the NTE segment, whose text also
-                // contains 1.
-                Assert.Equal("1.1 1", Selected(form));
+            string path = WriteMessage("MSH|^~\\&|APP\rNTE|1\r");
+            try
+            {
+                using (MainForm form = TestSupport.OpenSample())
+                {
+                    form.OpenMessage(path);
+                    form.EditorTreeView.Nodes[1].Expand();
+                    ShowDialog(form, "1").DoFindNext();
+                    // The hit lands on the field 1.1 1 rather than on the NTE segment, whose text
+                    // also contains 1.
+                    Assert.Equal("1.1 1", Selected(form));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ReplaceChangesAFieldOfAnOpenedMessage()
+        {
+            // NTE has fields 1 and first; expanding it builds both field nodes.
+            string path = WriteMessage("MSH|^~\\&|APP\rNTE|1|first\r");
+            try
+            {
+                using (MainForm form = TestSupport.OpenSample())
+                {
+                    form.OpenMessage(path);
+                    form.EditorTreeView.Nodes[1].Expand();
+                    FindReplaceOpts dialog = ShowDialog(form, "first");
+                    dialog.DoFindNext();
+                    Assert.Equal("1.2 first", Selected(form));
+
+                    dialog.Controls["comboMRUReplace"].Text = "last";
+                    ((Button)dialog.Controls["btnReplace"]).PerformClick();
+                    Assert.Equal("last", form.EditorHL7Message.GetElement(new HL7Index(1, 1, -1, -1)));
+                    Assert.Equal("1.2 last", form.EditorTreeView.Nodes[1].Nodes[1].Text);
+                    Assert.Equal("1.1 1", form.EditorTreeView.Nodes[1].Nodes[0].Text);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
     }
